A backpack whose storage slots already sit under it in the scene ignores its own spacing, padding and column settings. Those numbers only count when the slots are first built from the template, so tuning the grid later means moving every slot and resizing the background by hand. I'd like an option on the backpack, off by default, that lays existing slots out on the same grid a fresh build uses, flat at zero depth, and fits the background to the cells in use. Slots beyond the configured rows should carry on in further rows. Backpacks without the option must stay exactly as they are.

The backpack gets its slots in one of two ways: it picks up StorageSlot children already under the object, or it clones the template into a grid. Only the second way reads spacing and padding. The loop over existing children hands each one its backpack, its slotNumber and a reset, then counts on. Nothing there touches the child's transform, and nothing there touches the background.

That makes the layout numbers effectively write-once. A backpack is built from the template, its slots become part of the scene or prefab, and from then on the public fields spacing, padding and maxColumns still look adjustable but move nothing. Someone who wants a tighter grid has to drag the slots one at a time, or delete them all so that they are built anew, which loses whatever was set on the individual slots.

Take the defaults, with maxColumns 4, spacing 128 and padding 10. The slot numbered 5 is in row 1, column 1 of a fresh build, so it lands at x = 10 + 1.5 * 128 = 202 and y = -202. Now spacing is set to 100 while the slots exist. Under the present code that slot stays at (202, -202) and a background scaled to 532 on each axis stays at 532. With the option on, the slot goes to (160, -160), and for sixteen slots the background becomes 20 + 4 * 100 = 420 on each axis.

I make this opt-in rather than applying the grid to every set of existing children. There are probably backpacks whose slots were placed by hand on purpose, perhaps around some artwork, and snapping those to a grid would wreck them silently. A public bool that defaults to false leaves them alone: with arrangeExistingSlots off, the only new thing that happens after the children are collected is one check of that flag.

The other route the code suggests is to throw the children away and let the template branch rebuild them whenever the settings change. I don't like it. It needs a template to be assigned, it discards per-slot changes, and it replaces objects that other things in the scene may point at. Moving the slots that exist is gentler and does what a person would otherwise do by hand.

The layout arithmetic should exist once. If the arranging code carried its own copy of the position formula, the two branches could drift apart, and "the same grid" is the whole promise. So GetSlotPosition holds the expression for the centre of a cell, GetCellCorner holds the expression for the far corner that feeds the bounds, and FitBackground holds the null-checked scaling, which today is written out twice in the template branch. The template branch calls these with the same row and col as before, so a fresh build gives the same positions and the same background scale.

ArrangeSlots derives the cell from slotNumber: the quotient by the column count is the row and the remainder is the column. The template loop fills row by row and counts up as it goes, so the two agree cell for cell. Since the loop over the children has just assigned slotNumber from zero upwards, I call ArrangeSlots right after that loop. The list then holds this backpack's slots only, which matters because storageSlots is static and shared. It also runs after each child's reset, so the grid position is the last word.

The number of children need not match the grid. With six slots and spacing 100, the rows in use are 0 and 1, and the background comes out 420 wide and 220 high, covering the occupied rows instead of all four. With twenty slots in a 4 by 4 setup, slot 19 falls in row 4, column 3, one row below the configured ones, and the background grows to 420 by 520. Stacking the surplus on top of other slots or hiding it would be worse, because a slot that is present should be reachable. I leave capacity out of it: this is about where slots sit, not about how many count.

A column count of zero is harmless to the template loop, which simply has nothing to iterate over, but here it would be a division by zero. Clamping to at least one column turns that into a single vertical strip, which is a sensible reading of a nonsensical setting and avoids an exception while someone is still typing into the field. The arranging loop also skips a null entry, in keeping with the check the collecting loop already makes before it touches a child.

Two consequences deserve to be stated. The position is a local one with z at zero, exactly as for cloned slots, so a hand-set depth offset on a slot is lost when the option is on. And being local, it is relative to the slot's direct parent. Slots cloned from the template are parented to the backpack itself, so they are fine; a slot tucked under some wrapper object would be placed relative to that wrapper. I note that expectation on the field instead of converting through world space, which would go wrong under a parent scaled to zero, as a menu that is animating open might be.

EquipmentScreen calls clearStorageSlots itself, so arranging can happen more than once in a session. That is safe because the result depends only on slotNumber and the settings; running it again puts everything in the same place. Callers that walk storageSlots or ask for a free slot get the same slots in the same order, since arranging neither adds to the list nor reorders it.

A test should build a backpack with sixteen child slots at arbitrary positions and check that with the option off, positions and background scale are untouched after clearStorageSlots. With it on and spacing 100, slot 5 should be at (160, -160, 0) and the background at 420 by 420. Six and twenty children cover the short and overflowing cases, a missing background should cause no error, and a fresh template build with the defaults should still give 532 on each axis.

@@ -2,7 +2,9 @@
  * Builds and tracks the backpack's grid of storage slots and swaps artifacts in and out of them.
  * Awake sets the capacity to rows times columns and then calls clearStorageSlots. That method
  * fills the static slot list either from StorageSlot children already under this object or by
- * cloning the template into a grid and scaling the background to fit. Replace by number finds the
+ * cloning the template into a grid and scaling the background to fit. Existing children keep their
+ * positions unless arrangeExistingSlots is set, in which case they are moved onto the same grid
+ * and the background is fitted to them. Replace by number finds the
  * slot with that assigned slotNumber and passes it to the slot-based Replace, which returns the
  * artifact it displaced. GetFreeSlot is static and scans the shared list, so it sees the slots of
  * whichever Backpack filled the list last.
@@ -25,6 +27,14 @@
 	public int spacing = 128;
 	public int padding = 10;
 
+	/// <summary>
+	/// When set, slots already under this object are laid out with maxColumns, spacing and padding
+	/// each time they are collected, and the background is scaled to fit them. When not set, they
+	/// stay where the scene put them. The slots are expected to be direct children, like the ones
+	/// cloned from the template.
+	/// </summary>
+	public bool arrangeExistingSlots = false;
+
 	
 	/// <summary>
 	/// Static, so every Backpack and every static caller share one list.
@@ -83,6 +93,54 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Local position of the centre of a grid cell. Rows grow downwards.
+	/// </summary>
+	private Vector3 GetSlotPosition(int row, int col)
+	{
+		return new Vector3(padding + ((float)col + 0.5f) * spacing, -padding - ((float)row + 0.5f) * spacing, 0f);
+	}
+	
+	/// <summary>
+	/// Lower right corner the background has to reach to cover a grid cell and its padding.
+	/// </summary>
+	private Vector3 GetCellCorner(int row, int col)
+	{
+		return new Vector3(padding * 2f + (col + 1) * spacing,
+		                   -padding * 2f - (row + 1) * spacing, 0f);
+	}
+	
+	private void FitBackground(Bounds b)
+	{
+		if (background!=null)
+		{
+			background.transform.localScale = b.size;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the collected slots onto the grid, row by row in slotNumber order. Slots that do not
+	/// fit into maxRows continue in further rows below.
+	/// </summary>
+	private void ArrangeSlots()
+	{
+		// At least one column, so that a setting of 0 does not divide by zero.
+		int columns = Mathf.Max(1, maxColumns);
+		Bounds b = new Bounds();
+		
+		foreach (StorageSlot slot in storageSlots)
+		{
+			if (slot!=null)
+			{
+				int row = slot.slotNumber / columns;
+				int col = slot.slotNumber % columns;
+				slot.transform.localPosition = GetSlotPosition(row, col);
+				b.Encapsulate(GetCellCorner(row, col));
+			}
+		}
+		FitBackground(b);
 	}
 	
 	internal void clearStorageSlots()
@@ -114,6 +172,11 @@
 						child.reset();
 						numberOfChildren++;
 					}
+				}
+				// Needs the slot numbers assigned above.
+				if (arrangeExistingSlots)
+				{
+					ArrangeSlots();
 				}
 				
 			}
@@ -135,7 +198,7 @@
 							Transform t = go.transform;
 							
 							// Reposition the object
-							t.localPosition = new Vector3(padding + ((float)col + 0.5f) * spacing, -padding - ((float)row + 0.5f) * spacing, 0f);
+							t.localPosition = GetSlotPosition(row, col);
 
 							StorageSlot slot = go.GetComponent<StorageSlot>();
 							storageSlots.Add(slot);
@@ -148,26 +211,19 @@
 							// Bounds starts at the origin with zero size, so after the last cell
 							// its size is the full grid: 4 by 4 with padding 10 and spacing 128
 							// gives 20 + 512 = 532 on each axis.
-							b.Encapsulate(new Vector3(padding * 2f + (col + 1) * spacing,
-							                          -padding * 2f - (row + 1) * spacing, 0f));
+							b.Encapsulate(GetCellCorner(row, col));
 							// With maxItemCount equal to rows times columns this fires on the last
 							// cell, so the background is scaled here before the early return.
 							if (++numberOfChildren >= maxItemCount)
 							{
-								if (background!=null)
-								{
-									background.transform.localScale = b.size;
-								}
+								FitBackground(b);
 								return;
 							}
 						}
 					}
 					// Reached only when capacity exceeds the grid, so the loop finishes without
 					// the early return.
-					if (background!=null)
-					{
-						background.transform.localScale = b.size;
-					}
+					FitBackground(b);
 				}
 			}
 		}
